The mine's trigger check is one long run of six copy-pasted, five-level nested loops, one per tag, with the box sizes typed as bare numbers in each. The copies have already drifted: every tag after the first is skipped once a hit is found, except "FAN1", which is always scanned. Each loop also keeps walking the remaining objects after a hit. Please rewrite the detection so every tag is checked the same way against clearly named box sizes. When the mine fires must not change: same tags, same boxes, same strict edges.

Right now `Update`, when not paused, builds a `bool col` and then runs six `foreach` loops over `GameObject.FindGameObjectsWithTag`: "team1", "team2", "FAN1", "FAN2", "Ball" and "Cow". Each loop is the same five nested `if`s. They compare the tagged object's x and z with the mine's position plus or minus a half width, compare its y with a ceiling, and set `col = true` on a match. If `col` ends up true, `A_AbilProc.Explosion` runs and the mine destroys itself.

The numbers live inside the loop bodies. The four unit tags use 0.12 in x and z with a ceiling of 0.1. The ball uses 0.07 and 0.04. Cows use 0.14 in x, 0.1 in z and a ceiling of 0.15. The comments explain these values, but to change one you have to find the right copy and edit up to four literals by hand. Nothing ties the four unit loops together, so they can drift apart.

They have already drifted in one small way. "team2", "FAN2", "Ball" and "Cow" sit inside `if (!col)`, but the "FAN1" loop does not. A mine already triggered by a "team1" object still scans every "FAN1" object for nothing. Because `col` is only ever set to true, this changes no result. It is wasted work, though, and it shows the blocks were copied and edited by hand. None of the loops stop at their first hit either: once `col` is true they still read the position of every remaining object with that tag.

I want the detection in one place. I'll write a private method that takes a tag, a half width in x, a half width in z and a ceiling in y. It reads the mine's position once, walks the objects with that tag, and returns true as soon as one lies strictly inside the box. `Update` then becomes a short chain: the first call sets `col`, and each later tag is tried only while `col` is still false. The box sizes become named private constants next to the other fields, so the shared unit box is written once.

I also thought about a table-driven version, with an array of tags and a matching array of boxes walked in a loop. It would be shorter, but a reader would have to match entries across parallel arrays to see which box goes with which tag. With only six tags and three box shapes, six explicit calls read better and keep the order obvious. Public inspector fields were another option. That would add settings to a component that other code creates with `AddComponent<A_MineProc>()` and only `Beep` assigned. Nothing asks for per-mine tuning, so private constants are enough.

The behaviour must stay exactly the same. The old code takes the OR of all tag checks, and `col` never goes back to false, so returning at the first hit and skipping later tags once `col` is true gives the same final value of `col` in every case. The comparisons stay strict, with `>` and `<` on x and z and `<` on y, so an object exactly on an edge still does not count. The tag order stays team1, team2, FAN1, FAN2, Ball, Cow. Only how much work is done before the answer is known changes, never the answer.

Take a mine at x = 1, z = 1, with y pinned to 0.01192564 by `Start`, and a "team1" unit at (1.1, 0.05, 0.9). Today the x test passes (1.1 lies between 0.88 and 1.12), z passes (0.9 lies between 0.88 and 1.12), y passes (0.05 < 0.1), and `col` becomes true. The team2, FAN2, Ball and Cow loops are skipped, but the FAN1 loop still runs in full. With the new code the first call returns true on that unit and no other tag is scanned. The mine explodes on the same frame either way.

Now take a "Cow" at (1.13, 0.12, 1.05) with no other tagged object near. Today the four unit loops and the ball loop find nothing. In the cow loop, x passes (1.13 < 1.14), z passes (1.05 < 1.1) and y passes (0.12 < 0.15), so it triggers. The new chain reaches the cow call with `CowHalfWidthX` 0.14, `CowHalfWidthZ` 0.1 and `CowCeiling` 0.15 and gives the same result. A unit at exactly x = 1.12 does not trigger in either version, because 1.12 < 1.12 is false.

The ball box is worth checking on its own because it is tighter. A "Ball" at (1.05, 0.03, 1.0) triggers in both versions: 1.05 lies within 1 ± 0.07 and 0.03 < 0.04. At y = 0.05 it does not trigger, even though that height would be low enough for the unit box. The ball constants must not be mixed up with the unit ones, which is the kind of slip that named constants make easier to see.

The comment above the old `bool col` says each later tag check can add a trigger but never remove one. The comment above the team1 loop says every mine scans every object with each tag, which was never quite true and is even less true once scans stop early. Both get replaced by one comment. It says the box is strict and that tags are tried in turn until the first hit. The ball and cow notes that sat inside the loops move up to the constants, so the box sizes are still explained in one place.

`GameObject.FindGameObjectsWithTag` is still called once per checked tag per frame, as before. Caching those arrays or keeping a registry of units would be a separate concern, and it would change when newly spawned objects are seen, so I leave it alone. The blink timers, the `Beep` clip played in `Start`, the height pinning, and the `Explosion(transform.position, 0.2f, 180, false, 0)` call followed by `Destroy(gameObject)` all stay as they are.

Callers are not affected. Code elsewhere adds the component and sets `Beep`, and a multiplayer test looks the live mines up with `FindObjectsOfType`. The new method and constants are private, and no public member changes name or type.

A test should pin the edges of each box: an object just inside and just outside in x, z and y, for a unit tag, the ball and a cow. It should also cover the strict edges, for example a unit at exactly x + 0.12 must not detonate the mine. A second case should place one triggering "team1" unit together with a "FAN1" unit and check that the mine explodes once and is gone the next frame. A third case should pause through `AWE_trueGlobal.Pause` and check that a unit standing in the box does not set the mine off until the pause ends.

@@ -5,6 +5,18 @@
     float Freqlight = 0;
     float FreqStoplight = 0.2f;
     public AudioClip Beep;
+
+    // Trigger boxes around the mine: half widths in x and z and a ceiling in y.
+    // Units of both teams and both FAN tags share one box.
+    const float UnitHalfWidth = 0.12f;
+    const float UnitCeiling = 0.1f;
+    // The ball needs a tighter box than units.
+    const float BallHalfWidth = 0.07f;
+    const float BallCeiling = 0.04f;
+    // Cows use a box that is wider in x than in z and a higher ceiling.
+    const float CowHalfWidthX = 0.14f;
+    const float CowHalfWidthZ = 0.1f;
+    const float CowCeiling = 0.15f;
 
 	void Start ()
 	{
@@ -51,89 +63,25 @@
 
 
 
-            // col is only ever set to true, never cleared, so each later tag check can add a
-            // trigger but never remove one. The bounds are strict, so an object exactly on an edge
-            // does not count.
-            bool col = false;
-
-            // Every frame each mine scans every object with each tag. Units trigger within 0.12 in
-            // x and z while below 0.1 in y.
-            foreach (GameObject sc in GameObject.FindGameObjectsWithTag("team1"))
-            {
-                if (sc.transform.position.x > transform.position.x - 0.12f)
-                    if (sc.transform.position.x < transform.position.x + 0.12f)
-                        if (sc.transform.position.z > transform.position.z - 0.12f)
-                            if (sc.transform.position.z < transform.position.z + 0.12f)
-                                if (sc.transform.position.y < 0.1f)
-                                    col = true;
-            }
+            // The mine goes off when any tagged object stands strictly inside that tag's trigger
+            // box, so an object exactly on an edge does not count. Tags are tried in turn and
+            // checking stops at the first hit, since one trigger is enough.
+            bool col = AnyInBox("team1", UnitHalfWidth, UnitHalfWidth, UnitCeiling);
 
             if (!col)
-            {
-
-                foreach (GameObject sc in GameObject.FindGameObjectsWithTag("team2"))
-                {
-                    if (sc.transform.position.x > transform.position.x - 0.12f)
-                        if (sc.transform.position.x < transform.position.x + 0.12f)
-                            if (sc.transform.position.z > transform.position.z - 0.12f)
-                                if (sc.transform.position.z < transform.position.z + 0.12f)
-                                    if (sc.transform.position.y < 0.1f)
-                                        col = true;
-                }
-            }
-
-            foreach (GameObject sc in GameObject.FindGameObjectsWithTag("FAN1"))
-            {
-                if (sc.transform.position.x > transform.position.x - 0.12f)
-                    if (sc.transform.position.x < transform.position.x + 0.12f)
-                        if (sc.transform.position.z > transform.position.z - 0.12f)
-                            if (sc.transform.position.z < transform.position.z + 0.12f)
-                                if (sc.transform.position.y < 0.1f)
-                                    col = true;
-            }
+                col = AnyInBox("team2", UnitHalfWidth, UnitHalfWidth, UnitCeiling);
 
             if (!col)
-            {
-
-                foreach (GameObject sc in GameObject.FindGameObjectsWithTag("FAN2"))
-                {
-                    if (sc.transform.position.x > transform.position.x - 0.12f)
-                        if (sc.transform.position.x < transform.position.x + 0.12f)
-                            if (sc.transform.position.z > transform.position.z - 0.12f)
-                                if (sc.transform.position.z < transform.position.z + 0.12f)
-                                    if (sc.transform.position.y < 0.1f)
-                                        col = true;
-                }
-            }
+                col = AnyInBox("FAN1", UnitHalfWidth, UnitHalfWidth, UnitCeiling);
 
             if (!col)
-            {
-                // The ball needs a tighter box: 0.07 in x and z and below 0.04 in y.
-                foreach (GameObject sc in GameObject.FindGameObjectsWithTag("Ball"))
-                {
-                    if (sc.transform.position.x > transform.position.x - 0.07f)
-                        if (sc.transform.position.x < transform.position.x + 0.07f)
-                            if (sc.transform.position.z > transform.position.z - 0.07f)
-                                if (sc.transform.position.z < transform.position.z + 0.07f)
-                                    if (sc.transform.position.y < 0.04f)
-                                        col = true;
-                }
-            }
+                col = AnyInBox("FAN2", UnitHalfWidth, UnitHalfWidth, UnitCeiling);
 
             if (!col)
-            {
-                foreach (GameObject sc in GameObject.FindGameObjectsWithTag("Cow"))
-                {
-                    // Cows use a box that is wider in x than in z (0.14 and 0.1) and a higher
-                    // ceiling of 0.15.
-                    if (sc.transform.position.x > transform.position.x - 0.14f)
-                        if (sc.transform.position.x < transform.position.x + 0.14f)
-                            if (sc.transform.position.z > transform.position.z - 0.1f)
-                                if (sc.transform.position.z < transform.position.z + 0.1f)
-                                    if (sc.transform.position.y < 0.15f)
-                                        col = true;
-                }
-            }
+                col = AnyInBox("Ball", BallHalfWidth, BallHalfWidth, BallCeiling);
+
+            if (!col)
+                col = AnyInBox("Cow", CowHalfWidthX, CowHalfWidthZ, CowCeiling);
 
 
 
@@ -145,4 +93,23 @@
             }
         }
 	}
+
+    // True when any object with the tag lies strictly within halfX of the mine in x, within
+    // halfZ in z, and below maxY in y. Stops at the first such object.
+    bool AnyInBox(string tag, float halfX, float halfZ, float maxY)
+    {
+        Vector3 pos = transform.position;
+
+        foreach (GameObject sc in GameObject.FindGameObjectsWithTag(tag))
+        {
+            Vector3 other = sc.transform.position;
+
+            if (other.x > pos.x - halfX && other.x < pos.x + halfX
+                && other.z > pos.z - halfZ && other.z < pos.z + halfZ
+                && other.y < maxY)
+                return true;
+        }
+
+        return false;
+    }
 }
